The color converter only understands long hex ("#RRGGBB", "#AARRGGBB"), the four-value rgba(...) form and a short list of names. Strings that web APIs and CSS commonly produce silently turn Transparent: short hex such as "#F00" or "#8F00", the three-value rgb(255, 0, 0), rgba without an alpha, and any hsl(...) or hsla(...) value. The converter should accept the short #RGB and #ARGB hex forms, rgb and rgba with optional alpha, and hsl and hsla with percentage saturation and lightness. Everything it accepts today must give the same color, and unmatched input must still give Transparent.

Right now Convert tries three things in a fixed order. IsArgbFormat accepts any string that starts with "#" and has length 7 or 9, and that string goes to Color.FromArgb. IsRgbaFormat accepts only the four-value rgba form. Last comes the case-insensitive NamedColors lookup. Anything else falls through to Transparent. The comment in Convert says plainly that "#F00" falls through, and the comment in IsRgbaFormat says the three-value rgb(...) form does not match. These limits are intended today, but they are exactly the gap. A binding fed by a web API gets CSS-style color strings, and short hex, rgb() and hsl() are all everyday CSS. Today each of them quietly shows up as an invisible color instead of an error, which makes the failure hard to spot.

Take two examples. For "rgb(255, 0, 0)", IsArgbFormat fails because there is no "#", the rgba pattern fails because it needs the literal "rgba(", the dictionary has no such key, and the result is Colors.Transparent. "hsl(120, 100%, 50%)" takes the same path to Transparent. After the change, the first becomes FromRgba(1, 0, 0, 1), opaque red. The second becomes FromHsla(120/360f, 1, 0.5, 1), which is pure green.

For short hex I extend IsArgbFormat to also accept lengths 4 and 5. Before parsing, a new ExpandShortHex helper doubles each digit, so "#F00" becomes "#FF0000" and "#8F00" becomes "#88FF0000". I expand the string myself rather than pass it straight to Color.FromArgb. That way every hex string reaches FromArgb in the same 7- or 9-character shape it already handles today, and the short forms behave exactly like their long equivalents by construction. The 5-character form is read as #ARGB, with alpha first, to match the method's name and the 9-character #AARRGGBB reading. Lengths 7 and 9 go through the helper untouched, so existing hex input gives the same color as before. The length check still does not test whether the characters are hex digits. "#GGG" expands to "#GGGGGG" and then behaves the way "#GGGGGG" already does, which keeps the present lenient behavior rather than adding a new rule. The expansion uses StringBuilder, so System.Text has to be imported.

For rgb I widen the pattern instead of adding a separate rgb branch. The new pattern is "rgba?(" with an optional fourth group for alpha. CSS Color 4 treats rgb and rgba as aliases that both allow an optional alpha, and one pattern keeps IsRgbaFormat and ParseRgba in step. The result is that "rgba(10, 20, 30)" and "rgb(10, 20, 30, .5)" are now accepted too. Today both give Transparent, so this is a visible widening. It follows the CSS rule, and I state it in the comments. When the alpha group is absent, ParseRgba uses 1f, so the color is opaque. The alpha rules themselves stay as they are: 0, 1, or a fraction such as .5 or 0.25. "rgba(1, 2, 3, 1.0)" still does not match and still gives Transparent. I am not loosening that here.

The pattern moves into a static readonly field, RgbaRegex, anchored at both ends and used by both IsRgbaFormat and ParseRgba. The old ParseRgba built its own unanchored copy of the pattern, and a comment had to explain why that was safe. With one shared anchored pattern that comment becomes false, so I replace it. Sharing the pattern also means the optional alpha group cannot drift between the check and the parse. Otherwise I would have to change two near-identical regex literals in step, and the hsl case would need a third and fourth.

HSL gets its own HslaRegex field, an IsHslaFormat check and a ParseHsla method, modelled on the rgba pair. Hue is an integer of up to three digits, in degrees. Saturation and lightness are integers of up to three digits and must carry the "%" sign, which is how CSS writes them. Alpha is optional and follows the same rule as in rgba. In Convert the hsl branch goes after rgba and before the name table. The order does not matter much, because the three families start with different characters, but placing it next to the other functional notation reads naturally.

In ParseHsla, hue wraps with h %= 360 instead of being clamped. Hue is an angle, so 360 is red again and 480 means 120. Clamping would turn 480 into 360, which is wrong. Because the pattern allows only digits, h is never negative, so the modulo result stays within 0 to 359. Saturation and lightness are clamped to 0–100 and alpha to 0–1, in the same way ParseRgba clamps its byte values to 0–255. Everything is then divided into the 0–1 range and passed to Color.FromHsla from Microsoft.Maui.Graphics, which the file already depends on through Color and Colors. Float arguments choose the float overload. I prefer this to writing the HSL-to-RGB conversion by hand, because the library already does it and its rounding will match whatever else in the app builds colors from HSL.

What stays the same: null, blank and non-string values still skip everything and give Transparent. Any exception during parsing is still caught and turned into Transparent. NamedColors is unchanged, and ConvertBack still throws. Leading or trailing spaces are still not trimmed, so " red" still gives Transparent. That could be worth doing later, but it is a separate decision and not part of supporting more notations. The test code calls Convert with a string, InvariantCulture and a null parameter, and the signature is not changed. Every string that gave a real color before takes the same branch and produces the same value.

The header comment lists the accepted formats in order, so I rewrite it to name hex lengths 4, 5, 7 and 9, rgb or rgba, and hsl or hsla. The comment above the hex check in Convert gives "#F00" as an example of falling through, and that is no longer true. I replace it with examples of all four lengths. The summaries of IsRgbaFormat and ParseRgba name only rgba, so I update them to mention rgb too. The IsRgbaFormat comment that says the three-value form does not match also has to go.

Edge cases to keep in mind: "#F0" has length 3 and "#F000000" has length 8, so both still fail the hex check and fall through to Transparent. "hsl(120, 100, 50)" without the percent signs does not match and gives Transparent, which is deliberate. "hsl(0, 0%, 100%)" gives white. "hsla(240, 100%, 50%, .5)" gives half-transparent blue. "rgb(300, 0, 0)" clamps to 255, just as the rgba form already does.

Tests should check that "#F00" equals the result for "#FF0000" and "#8F00" equals the result for "#88FF0000". They should check that "rgb(255, 0, 0)" is opaque red, that "rgba(0, 0, 255)" has alpha 1, and that "hsl(120, 100%, 50%)" has green 1 with red and blue 0. Hue wrapping needs a case: "hsl(480, 100%, 50%)" should equal "hsl(120, 100%, 50%)". Tests should also confirm the old rejections still hold: "rgba(1, 2, 3, 1.0)", "#F0" and "hsl(120, 100, 50)" all give Transparent.

@@ -1,10 +1,12 @@
 /*
  * Binding converter that turns a color string into a MAUI Color. It tries, in order, "#" hex of
- * length 7 or 9, rgba(r, g, b, a) text, and a case-insensitive name table. Null, blank,
- * non-string, unmatched input and any exception from parsing all give Transparent. It is one-way;
- * ConvertBack throws.
+ * length 4, 5, 7 or 9 (the short #RGB and #ARGB forms are expanded by doubling each digit),
+ * rgb(r, g, b) or rgba(r, g, b, a) text, hsl(h, s%, l%) or hsla(h, s%, l%, a) text, and a
+ * case-insensitive name table. Null, blank, non-string, unmatched input and any exception from
+ * parsing all give Transparent. It is one-way; ConvertBack throws.
  */
 using System.Globalization;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace MauiWebApi;
@@ -38,21 +40,39 @@
         {"Silver", Colors.Silver}
     };
 
+    /// <summary>
+    /// rgb(r, g, b) 或 rgba(r, g, b, a)。As in CSS Color 4, both names take an optional alpha.
+    /// </summary>
+    private static readonly Regex RgbaRegex = new(
+        @"^rgba?\(\s*(\d{1,3})\s*,\s*(\d{1,3})\s*,\s*(\d{1,3})\s*(?:,\s*(0|1|0?\.\d+)\s*)?\)$",
+        RegexOptions.IgnoreCase);
+
+    /// <summary>
+    /// hsl(h, s%, l%) 或 hsla(h, s%, l%, a)，alpha 同样可选。
+    /// </summary>
+    private static readonly Regex HslaRegex = new(
+        @"^hsla?\(\s*(\d{1,3})\s*,\s*(\d{1,3})%\s*,\s*(\d{1,3})%\s*(?:,\s*(0|1|0?\.\d+)\s*)?\)$",
+        RegexOptions.IgnoreCase);
+
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
         if (value is string colorString && !string.IsNullOrWhiteSpace(colorString))
         {
             try
             {
-                // Hex is checked first, by length only: "#FF0000" (7) and "#80FF0000" (9) pass,
-                // while "#F00" falls through to the later checks.
+                // Hex is checked first, by length only: "#F00" (4), "#8F00" (5), "#FF0000" (7) and
+                // "#80FF0000" (9) pass; the short forms are expanded to the long ones first.
                 if (IsArgbFormat(colorString))
                 {
-                    return Color.FromArgb(colorString);
+                    return Color.FromArgb(ExpandShortHex(colorString));
                 }
                 else if (IsRgbaFormat(colorString))
                 {
                     return ParseRgba(colorString);
+                }
+                else if (IsHslaFormat(colorString))
+                {
+                    return ParseHsla(colorString);
                 }
                 else if (NamedColors.TryGetValue(colorString, out var namedColor))
                 {
@@ -79,40 +99,59 @@
     /// </summary>
     private bool IsArgbFormat(string colorString)
     {
-        // #ARGB 格式，长度为 7 或 9
+        // #RGB、#ARGB、#RRGGBB 或 #AARRGGBB，长度为 4、5、7 或 9
         return colorString.StartsWith("#") &&
-               (colorString.Length == 7 || colorString.Length == 9);
-    }
-
-    /// <summary>
-    /// 判断是否为 rgba(r, g, b, a) 格式的颜色字符串
+               (colorString.Length == 4 || colorString.Length == 5 ||
+                colorString.Length == 7 || colorString.Length == 9);
+    }
+
+    /// <summary>
+    /// Expands the short #RGB and #ARGB forms by doubling each digit, so "#F00" becomes "#FF0000"
+    /// and "#8F00" becomes "#88FF0000". Long forms are returned unchanged.
+    /// </summary>
+    private static string ExpandShortHex(string colorString)
+    {
+        if (colorString.Length != 4 && colorString.Length != 5)
+        {
+            return colorString;
+        }
+        var builder = new StringBuilder("#", 9);
+        for (int i = 1; i < colorString.Length; i++)
+        {
+            builder.Append(colorString[i], 2);
+        }
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// 判断是否为 rgb(r, g, b) 或 rgba(r, g, b, a) 格式的颜色字符串
     /// </summary>
     private bool IsRgbaFormat(string colorString)
     {
-        // Alpha must be 0, 1, or a fraction such as .5 or 0.25, so "1.0" and the three-value
-        // rgb(...) form do not match. Components may have up to three digits, so 999 passes here
-        // and is clamped later.
-        var rgbaRegex = new Regex(@"^rgba\(\s*\d{1,3}\s*,\s*\d{1,3}\s*,\s*\d{1,3}\s*,\s*(0|1|0?\.\d+)\s*\)$", RegexOptions.IgnoreCase);
-        return rgbaRegex.IsMatch(colorString);
-    }
-
-    /// <summary>
-    /// 解析 rgba(r, g, b, a) 格式的颜色字符串为 Maui Color
+        // Alpha is optional under either name, as in CSS Color 4. When given it must be 0, 1, or
+        // a fraction such as .5 or 0.25, so "1.0" does not match. Components may have up to three
+        // digits, so 999 passes here and is clamped later.
+        return RgbaRegex.IsMatch(colorString);
+    }
+
+    /// <summary>
+    /// 解析 rgb(r, g, b) 或 rgba(r, g, b, a) 格式的颜色字符串为 Maui Color
     /// </summary>
     private Color ParseRgba(string colorString)
     {
         // 提取数值
-        var rgbaRegex = new Regex(@"rgba\(\s*(\d{1,3})\s*,\s*(\d{1,3})\s*,\s*(\d{1,3})\s*,\s*(0|1|0?\.\d+)\s*\)", RegexOptions.IgnoreCase);
-        // The pattern is unanchored, but it runs only after IsRgbaFormat has matched the whole
-        // string.
-        var match = rgbaRegex.Match(colorString);
+        // The same anchored pattern as IsRgbaFormat, so the groups always cover the whole string.
+        var match = RgbaRegex.Match(colorString);
         if (match.Success)
         {
             int r = int.Parse(match.Groups[1].Value);
             int g = int.Parse(match.Groups[2].Value);
             int b = int.Parse(match.Groups[3].Value);
-            // Invariant culture makes "." the decimal separator whatever the device locale is.
-            float a = float.Parse(match.Groups[4].Value, CultureInfo.InvariantCulture);
+            // Without an alpha group the color is opaque. Invariant culture makes "." the decimal
+            // separator whatever the device locale is.
+            float a = match.Groups[4].Success
+                ? float.Parse(match.Groups[4].Value, CultureInfo.InvariantCulture)
+                : 1f;
 
             // 确保数值在有效范围内
             r = Math.Clamp(r, 0, 255);
@@ -126,4 +165,40 @@
         }
         return Colors.Transparent;
     }
+
+    /// <summary>
+    /// 判断是否为 hsl(h, s%, l%) 或 hsla(h, s%, l%, a) 格式的颜色字符串
+    /// </summary>
+    private bool IsHslaFormat(string colorString)
+    {
+        // Hue is in degrees, saturation and lightness in percent with the "%" sign required, and
+        // alpha follows the same rules as in rgba(...).
+        return HslaRegex.IsMatch(colorString);
+    }
+
+    /// <summary>
+    /// 解析 hsl(h, s%, l%) 或 hsla(h, s%, l%, a) 格式的颜色字符串为 Maui Color
+    /// </summary>
+    private Color ParseHsla(string colorString)
+    {
+        var match = HslaRegex.Match(colorString);
+        if (match.Success)
+        {
+            int h = int.Parse(match.Groups[1].Value);
+            int s = int.Parse(match.Groups[2].Value);
+            int l = int.Parse(match.Groups[3].Value);
+            float a = match.Groups[4].Success
+                ? float.Parse(match.Groups[4].Value, CultureInfo.InvariantCulture)
+                : 1f;
+
+            // Hue wraps around the color wheel, so 360 is red again and 480 equals 120.
+            h %= 360;
+            s = Math.Clamp(s, 0, 100);
+            l = Math.Clamp(l, 0, 100);
+            a = Math.Clamp(a, 0.0f, 1.0f);
+            // FromHsla takes every component from 0 to 1.
+            return Color.FromHsla(h / 360f, s / 100f, l / 100f, a);
+        }
+        return Colors.Transparent;
+    }
 }
